The send-antigen form shows how much antigen will arrive only for the destination that is currently selected. Every other row in the list gives its loss as a percentage, so a player who wants to compare towers for a given quantity has to click through them one at a time or do the arithmetic by hand.

Each destination row should offer the amount that would arrive there for the quantity currently chosen, and follow that quantity as it changes. The selected row must always agree with the form's total. A destination whose tower data has gone should count as zero arriving.

The slider handler opens a read context, looks up the selected destination, measures its distance from the source tower, reads both tower levels and puts the result into TotalAntigen. That is the only place where an arriving amount is produced, and it is produced for _selected alone. The other rows carry a name, a range and a Loses text, and Loses is a rate multiplied by 100 and truncated. The player therefore sees percentages for every tower but an actual amount for just one.

The rate is not a full substitute for the amount. It is truncated before it is shown, and the handler does not use it: it calls GetAntigenTransferPenalty with the quantity as an argument. Whether that penalty is strictly proportional to the quantity still has to be checked, but I do not need to rely on it. If every row asks the same method the total already asks, the numbers are right whatever the penalty curve looks like.

So I give SmallEmittersListItemContext an integer property, Arriving, and a method, UpdateArriving, that fills it for a given source and amount. The calculation moves from the form into the row, and the form sets TotalAntigen from the selected row's Arriving. I prefer this to leaving the total where it is and adding a second copy of the formula for the rows, because two copies could drift apart and the highlighted row could then contradict the total. I keep Arriving as a plain integer, like the total, and leave its presentation to the view, which probably needs a binding for it before players see anything.

Another option is to remember the range and levels when the row is set up and reuse them on each slider step. That would save some lookups, but it would also freeze the tower levels, whereas the handler reads them afresh on every change today. I keep the fresh reads so that the total still reacts to a level that changes while the form is open. The cost is one distance and one penalty calculation per row per slider change, which should be fine for the number of towers an alliance probably holds.

Take a quantity of 100, a selected tower with a penalty of 12.5 and a second tower with a penalty of 30.4. Under the present lines TotalAntigen becomes 87 and nothing states what the second tower would receive. With the new lines the selected row's Arriving is 87, TotalAntigen is set from that same 87, and the second row's Arriving is 69, since 69.6 is cast to an integer. The cast truncates exactly as before, so the total for an ordinary destination keeps its value.

Touching every row brings one new risk. Until now a listed tower that lost its tower data could only disturb the handler if it was the selected one, because only that one had its level read. With all rows being read, a single such tower would break the slider for everyone. UpdateArriving therefore checks TowerData on the destination and sets Arriving to 0 when it is null. The same rule reaches the selected tower, where the present lines would fail on reading Level; the total now becomes 0 there.

I update the selected row first and by itself, then loop over Emitters and skip it. The selected item may no longer be in the list, probably when a refresh finds no other tower, and a plain loop would then leave its amount stale while the total reads from it. Skipping it in the loop also avoids computing it twice. Opening the form is unaffected: the emitters list form opens it with a state that carries only LocationRef, and that is still all it needs. The comments that describe the recalculation and the row's contents have to mention the new amount as well.

A test should pin down that a quantity change moves Arriving on every row, that the selected row's Arriving equals TotalAntigen both after a quantity change and after choosing another destination, and that penalties of 12.5 and 30.4 on 100 give 87 and 69. It should also cover an unselected destination without tower data, which must show 0 while the remaining rows and the total are still computed.

@@ -3,8 +3,9 @@
  * alliance. Refresh lists every other occupied tower that has tower data as a clickable item,
  * selects the first one, and sets the quantity bounds from the source tower's antigen. While the
  * form is enabled, the text input and the slider mirror each other. Each slider change recomputes
- * how much antigen arrives at the selected destination after the transfer penalty. OnSend issues
- * the transfer command with the input value and marks the form dirty if the command succeeds.
+ * how much antigen arrives after the transfer penalty, both for the selected destination and for
+ * every other row in the list. OnSend issues the transfer command with the input value and marks
+ * the form dirty if the command succeeds.
  */
 using System;
 using System.Linq;
@@ -160,18 +161,23 @@
                 return;
             }
 
-            // Opens a read context only to read both locations and the penalty. The using block
+            // Opens a read context only to read the locations and the penalties. The using block
             // disposes it.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                var dest = _selected.LocationRef.Get(user);
-                // Distance here is measured from the source tower's position, as in the list item.
-                var range = UnitWrapperReadOnly.GetDistance(CurrentState.LocationRef.Get(user).GameData.MapPos, dest.GameData.MapPos);
-                var sourceTowerLevel = CurrentState.LocationRef.Get(user).GameData.TowerData.Level;
-                var destTowerLevel = dest.GameData.TowerData.Level;
-                // Shows the amount that arrives, truncated toward zero. Sending 100 with a penalty
-                // of 12.5 shows 87.
-                TotalAntigen.Set((int)(totalSend - user.Locations.GetAntigenTransferPenalty(totalSend, range, sourceTowerLevel, destTowerLevel)));
+                var source = CurrentState.LocationRef.Get(user);
+                // The selected item is updated on its own, because it may no longer be in the list.
+                // The total is taken from it, so the highlighted row and the total always agree.
+                _selected.UpdateArriving(user, source, totalSend);
+                TotalAntigen.Set(_selected.Arriving.Value);
+
+                foreach (var emitter in Emitters)
+                {
+                    if (emitter != _selected)
+                    {
+                        emitter.UpdateArriving(user, source, totalSend);
+                    }
+                }
             }
         }
 
@@ -198,13 +204,17 @@
     
     /// <summary>
     /// One destination row. It keeps the destination reference and id for sending, plus formatted
-    /// texts for the name, distance and loss.
+    /// texts for the name, distance and loss, and the amount that would arrive here.
     /// </summary>
     public class SmallEmittersListItemContext : SimpleContext
     {
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Range = new StringProperty();
         public readonly StringProperty Loses = new StringProperty();
+        /// <summary>
+        /// Antigen left after the penalty if the chosen quantity is sent to this tower.
+        /// </summary>
+        public readonly IntProperty Arriving = new IntProperty();
         public readonly BoolProperty Selected = new BoolProperty(); 
         public UserRef<Location> LocationRef { get; private set; }
         public long Id { get; private set; }
@@ -234,6 +244,27 @@
             Loses.Set(string.Format("{0}%", (int)(user.Locations.GetAntigenTransferPenaltyRate(range, sourceLoc.GameData.TowerData.Level, destLoc.GameData.TowerData.Level) * 100)));
         }
         
+        /// <summary>
+        /// Recomputes Arriving for a transfer of the given amount from the source tower. The
+        /// destination is read again on each call, so a changed tower level is taken into account.
+        /// </summary>
+        public void UpdateArriving(UserReadContext user, Location source, int amount)
+        {
+            var dest = LocationRef.Get(user);
+            // One tower that lost its data while the form is open must not break the other rows.
+            if (dest.GameData.TowerData == null)
+            {
+                Arriving.Set(0);
+                return;
+            }
+
+            // Distance is measured from the source tower's position, as for the Range text.
+            var range = UnitWrapperReadOnly.GetDistance(source.GameData.MapPos, dest.GameData.MapPos);
+            var penalty = user.Locations.GetAntigenTransferPenalty(amount, range, source.GameData.TowerData.Level, dest.GameData.TowerData.Level);
+            // Truncated toward zero. Sending 100 with a penalty of 12.5 gives 87.
+            Arriving.Set((int)(amount - penalty));
+        }
+        
         public void OnClick()
         {
             if (OnItemClick != null)
